The biometric tests only check the stored fingerprint token on the happy path: after enrolling, and after switching biometrics off following a failed fingerprint. Nothing checks that signing in with the switch never touched, or after declining the confirmation, leaves no token behind. Nothing checks that each failed fingerprint attempt leaves the token on disk. Nothing checks that "use password instead" still shows the switch off after a restart, or that switching biometrics off straight from the start screen removes the token. These cases should be pinned down so the token and the biometric choice cannot quietly go wrong.

The suite checks the stored biometric token in only a few places. The switch test confirms biometrics, signs in, and checks that keystore.json contains "aToken". It then fails a fingerprint, switches off, and checks the token is gone. Its comment says the token is written "only after signing in with the switch confirmed on". No test checks the "only" half. A build that stored the token on every password sign-in would pass everything here.

The biometric log in test has a similar gap. Its loop comment says a failed attempt must leave the stored token and the switch intact for the next pass. The screens confirm the switch is still on after each alert. The token is only confirmed indirectly, by the final successful fingerprint after all four passes. A failure that wiped the keystore and let a later step rewrite it would not be caught at the pass where it happened.

To check the token where the keystore may never have been written, I need a reader that tolerates a missing file. The current checks call File.ReadAllText(data("keystore.json")) directly. On a phone that never stored anything, that would probably throw FileNotFoundException instead of giving a clean false. data() also resolves only inside the storage of the phone named "phone".

So I add a small private helper next to data(). It takes the phone's storage name, defaulting to "phone", builds the keystore path under portal.Folder, and returns File.Exists(path) && File.ReadAllText(path).Contains("aToken"). For a keystore holding the token it gives true. For a missing file, or one without the marker, it gives false. It uses only File and Path, as the file already does, so no import changes. I keep the existing Assert.Contains and Assert.DoesNotContain reads in the switch test as they are. They give better failure messages, and there the file is known to exist, so reading it directly is the stricter check.

In the biometric log in loop, I assert the helper is true right after the fingerprint answer. That runs before the cancel branch's continue, so all four answers are covered: fail, toomany, fallback and cancel. I do not move or weaken the screen checks around it.

The main new case covers signing in without confirmed biometrics. It follows the loop pattern of the biometric test: a foreach over pairs of storage name and opening commands. The "untouched" phone only grants storage. The "declined" phone grants storage, switches on and answers Decline. Separate names keep the two storages apart, as the flyout test does for two members, and the helper's name parameter lets each be inspected.

For each phone, the first run sends the commands and calls SignIn, and the block ends so the phone quits. Then tokenStored(name) must be false. A second phone on the same storage must show "switch: off", must not offer "use password instead", and on "tap Log In" must show the portal login with no "finger:" prompt.

I pass the command array straight to Do. Do is called elsewhere with several strings at once, so it probably takes a params array and accepts a string[] as is; that still has to be checked against the phone type. I use positional names with portal.Phone, as the flyout test does with "maria" and "sam".

Next to that I add a test for switching biometrics off straight from the start screen. The existing switch test only switches off after a failed fingerprint and its Ok alert. A separate path on the start screen could skip the deletion. The new test enrols with the existing helper and starts a phone. It expects "switch: on" on the start screen, and "switch: off" after "switch off" with no confirmation, which matches how the existing test switches off without answering anything. It then checks that tokenStored() is false and that the next start offers neither the fallback label nor the fingerprint prompt.

I also sharpen the last block of the existing switch test. It currently only checks that "use password instead" is gone. Now it also taps Log In and checks that no "finger:" line appears. A token that was half removed, with the label gone but the fingerprint prompt still raised, would then fail.

The "use password instead" test currently ends with the account document showing "isFingerprintEnabled":false while the phone is still running. It says nothing about what the user sees on the next start. I turn its using declaration into a block so the phone quits after the existing two checks. Both checks stay in place, and the file is still read while that phone runs. A second phone on the same storage must then show "switch: off", and its Log In must go to the web login without a fingerprint prompt.

I deliberately do not assert there that the token was deleted. The test only establishes that the choice is cleared, and the app may keep the token. Asserting absence would pin behaviour nothing in the suite describes.

The alternative the code suggests is to copy File.ReadAllText(data(...)) into each new case. It fails for the untouched storage, where the keystore may not exist, and data() cannot reach the "untouched" and "declined" storages. The other alternative is an xUnit Theory with InlineData arrays. But the suite has no theories, and the biometric test already uses a foreach over tuples for the same kind of variation, so I follow that.

Edge cases: on a fresh storage the keystore may exist but be empty or lack the marker, and the helper treats both as no token. The declined phone runs "answer Decline" before SignIn, so the confirmation alert is not left open when SignIn taps Log In.

No existing check is dropped or loosened, and no names other files use change. The new helper is private to the class.

@@ -26,6 +26,17 @@
     /// </summary>
     string data(string path) => Path.Combine(portal.Folder, "phone", path);
 
+    /// <summary>
+    /// Whether the keystore of the phone started with the given name holds a token. A keystore
+    /// that was never written counts as holding none, so phones that never stored anything can be
+    /// checked too.
+    /// </summary>
+    bool tokenStored(string phone = "phone")
+    {
+        var keystore = Path.Combine(portal.Folder, phone, "keystore.json");
+        return File.Exists(keystore) && File.ReadAllText(keystore).Contains("aToken");
+    }
+
     /// <summary>A phone with storage granted, signed in once with biometrics chosen, then quit.</summary>
     void enrolBiometrics()
     {
@@ -111,6 +122,9 @@
             Assert.Contains("label: use password instead", phone.Screen);
             Assert.Contains("finger: DORVODOR Portal Authentication", phone.Do("tap Log In"));
             var after = phone.Do($"finger {answer}");
+            // The token must still be on disk after every kind of failure, not only be found again
+            // by the final pass.
+            Assert.True(tokenStored());
             if (alert is null)
             {
                 Assert.DoesNotContain("alert:", after);
@@ -146,19 +160,80 @@
             Assert.Contains("switch: off", phone.Do("tap Log In", "finger fail", "answer Ok", "switch off"));
         Assert.DoesNotContain("aToken", File.ReadAllText(data("keystore.json")));
         // Once the token is gone, the log in screen no longer offers the password fallback label.
-        using (var phone = portal.Phone())
+        // Once the token is gone, Log In no longer raises the fingerprint prompt either.
+        using (var phone = portal.Phone())
+        {
             Assert.DoesNotContain("use password instead", phone.Screen);
+            Assert.DoesNotContain("finger:", phone.Do("tap Log In"));
+        }
+    }
+
+    [Fact]
+    public void Signing_in_without_confirmed_biometrics_stores_no_token_and_the_next_start_offers_only_the_password_log_in()
+    {
+        // One storage signs in with the switch never touched, the other after declining the
+        // confirmation. Neither may leave a token behind, because the token is kept only when
+        // biometrics were confirmed before signing in.
+        foreach (var (name, commands) in new[] { ("untouched", new[] { "permission grant" }), ("declined", new[] { "permission grant", "switch on", "answer Decline" }) })
+        {
+            using (var phone = portal.Phone(name))
+            {
+                phone.Do(commands);
+                phone.SignIn();
+            }
+            Assert.False(tokenStored(name));
+            using (var phone = portal.Phone(name))
+            {
+                Assert.Contains("switch: off", phone.Screen);
+                Assert.DoesNotContain("use password instead", phone.Screen);
+                // Without a token, Log In goes to the web login and never raises the fingerprint
+                // prompt.
+                var login = phone.Do("tap Log In");
+                Assert.DoesNotContain("finger:", login);
+                Assert.Contains($"web: {portal.Url}default/login", login);
+            }
+        }
+    }
+
+    [Fact]
+    public void Switching_biometrics_off_on_the_start_screen_deletes_the_token_without_a_fingerprint_attempt()
+    {
+        enrolBiometrics();
+        // The switch is turned off straight away, without a failed fingerprint first, and needs no
+        // confirmation.
+        using (var phone = portal.Phone())
+        {
+            Assert.Contains("switch: on", phone.Screen);
+            Assert.Contains("switch: off", phone.Do("switch off"));
+        }
+        Assert.False(tokenStored());
+        using (var phone = portal.Phone())
+        {
+            Assert.DoesNotContain("use password instead", phone.Screen);
+            Assert.DoesNotContain("finger:", phone.Do("tap Log In"));
+        }
     }
 
     [Fact]
     public void Use_password_instead_clears_the_biometric_choice_and_opens_the_web_login()
     {
         enrolBiometrics();
-        using var phone = portal.Phone();
-        Assert.Contains($"web: {portal.Url}default/login", phone.Do("tap use password instead"));
-        // The choice is kept as a property of the account document, so the check reads that file
-        // rather than the screen.
-        Assert.Contains("\"isFingerprintEnabled\":false", File.ReadAllText(data("files/documents/UserAccount.json")));
+        using (var phone = portal.Phone())
+        {
+            Assert.Contains($"web: {portal.Url}default/login", phone.Do("tap use password instead"));
+            // The choice is kept as a property of the account document, so the check reads that
+            // file rather than the screen.
+            Assert.Contains("\"isFingerprintEnabled\":false", File.ReadAllText(data("files/documents/UserAccount.json")));
+        }
+        // The cleared choice survives a restart: the next start shows the switch off, and Log In
+        // opens the web login without the fingerprint prompt.
+        using (var phone = portal.Phone())
+        {
+            Assert.Contains("switch: off", phone.Screen);
+            var login = phone.Do("tap Log In");
+            Assert.DoesNotContain("finger:", login);
+            Assert.Contains($"web: {portal.Url}default/login", login);
+        }
     }
 
     [Fact]
